The delete path of the report master configuration looks up its cache data afresh for every value it needs, so the provider check, the delete call and the error culture are not certain to come from the same cache data. The admin and view rights filters are likewise spelled out twice, although they differ only in the name of the right. Please simplify both. One deletion should work against one set of cache data from start to finish, and how a filter is built should be stated once. Provider order, right names and the public members must stay as they are.

There are two spots in this class where the same thing is said several times over, and in both the repetition hides what matters. One is DeleteImpl, which goes through this.CacheData for every single value. The other is the nested Rights class, which builds two almost identical filters by hand in a static constructor.

In DeleteImpl the expression this.CacheData occurs eight times. When the plain provider is set, a successful call evaluates it three times: once for the null check, once to reach the provider and once for AdminObjectType. When only the parameterized provider is set, it is evaluated five times, counting the first check that fails. If anything throws, the catch block evaluates it once more to find the session culture.

That is noisy to read, but the noise also carries an assumption: all those reads have to return the same object. Nothing in the method ensures it. The null check is done on one read and the call is made on another, so the check only protects the call if the property has not changed in between. CacheData probably can be replaced during the life of the object, since the configuration cache watches these objects and refreshes them, so I would rather not lean on that assumption.

A concrete case shows it. Say the first cache data carries a plain provider and the second carries none, and the swap lands just after the check. Under the present lines the check passes, the next read returns the second cache data, its ConfigurationProvider is null, and the call fails with a NullReferenceException that the catch block wraps in a ConfigurationReferenceException. With a single read at the top, the call goes to the provider that was checked, with the AdminObjectType that belongs to it.

So I take the cache data into a local before the try block and use it throughout, including in the catch block. It has to be declared outside the try, otherwise the catch could not see it. I type it as ICacheData and fill it from the CacheData property rather than from the typed field. That way every member is still resolved on the type I take the property to have, and I don't have to check whether the concrete cache data class exposes the same members publicly with the same types.

Taking a lock around the whole deletion is the heavier alternative. It would hold the lock across a provider call, which probably goes to a server, and it would make anyone replacing the cache data wait for that. A local reference is enough here, because the aim is only that one deletion sticks to one object. It doesn't need to stop a replacement from happening.

For the ordinary case nothing moves. With a plain provider set and a ConfigurationId of "rpt-1", the present lines call DeleteObjects with the admin object type and "rpt-1", and so do the new ones. With only the parameterized provider set, the same three values go into DeleteObjectsConfigurationParameters in the same order: manager, type, id. With neither set, the method still returns quietly without deleting anything. That last behaviour is debatable, but it is what callers get today and this is not the place to alter it.

The failure path deserves a second look, because the culture now comes from the cache data the deletion started with and not from whatever is current when the exception arrives. The two differ only if a replacement happens during the call, and then the starting one is the better choice, since it belongs to the operation that failed. The exception type and its inner exception are as before. If the property ever returned null, the first member access would still fail inside the try and the catch would fail again on the same null, which matches what happens now.

In Rights, the two object initializers are identical apart from the string given to Xml: "AdminReportMaster" for Admin and "ViewReportMaster" for View. Around them sit two auto-properties whose private setters exist only so that the static constructor can assign them. To learn that each filter is fixed, a reader has to check the setter, then the constructor, and then that nothing else in the class assigns the property again.

I move the construction into one small private method that takes the name of the right, and keep each filter in a private static readonly field initialized from it. The public properties then just return their field. The right's name sits directly beside the field it belongs to, and the compiler enforces what the comments currently only describe, namely that the filter is assigned once. A lighter option is to keep the static constructor and only call the new method from it, but that leaves the setters in place, and they are half of the awkwardness.

I considered read-only auto-properties with initializers, which would be shorter still. They need a newer language version than this code evidently relies on, with its private setters and explicit accessor bodies, and I don't want a tidy-up to force a compiler setting. Readonly fields work in any version, and a leading underscore with a capital follows the field naming in this class.

Dropping the explicit static constructor has one subtle effect: the runtime is allowed to initialize the class somewhat earlier than the first access to a member. The filters are still fully built before either property can be read, and Admin is still created ahead of View because field initializers run in textual order. All the initialization does is create two filter objects and set a string on each, so earlier timing should not matter, provided the filter's own constructor has no side effects, which is probably the case. Callers keep getting one shared instance per right. A filter's own Xml value is no more and no less changeable than it is now.

The comments have to move with the code. The summary on Rights and the one on Admin both speak of the static constructor, and the View comment says it is assigned like Admin, so all three would become wrong or vague. I reword them to say what a caller can rely on, which is that each property always returns the same instance. The comment about the Xml value naming the right turns into the parameter description on the new method.

Tests should pin the dispatch in DeleteImpl: the plain provider wins when both are present, the parameterized one is used when the plain one is null, and nothing is thrown when both are null. One more is worth writing for the single read, with a provider whose DeleteObjects replaces the object's cache data and then throws; the resulting ConfigurationReferenceException should use the culture of the first cache data. For Rights it is enough to assert the two Xml strings exactly, that repeated reads of Admin return the same reference, and that Admin and View are different objects.

@@ -494,23 +494,27 @@
         /// </summary>
         internal override void DeleteImpl()
         {
+            // Read once, so the provider check, the delete call and the error culture all use the
+            // same instance even if CacheData is replaced in the meantime.
+            ICacheData cacheData = this.CacheData;
+
             try
             {
                 // If both providers are null, nothing is deleted and no exception is thrown, so
                 // the call returns as if it had succeeded.
-                if (this.CacheData.ConfigurationProvider != null)
+                if (cacheData.ConfigurationProvider != null)
                 {
-                    this.CacheData.ConfigurationProvider.DeleteObjects(this.CacheData.AdminObjectType, this.ConfigurationId);
+                    cacheData.ConfigurationProvider.DeleteObjects(cacheData.AdminObjectType, this.ConfigurationId);
                 }
-                else if (this.CacheData.ParameterizedConfigurationProvider != null)
+                else if (cacheData.ParameterizedConfigurationProvider != null)
                 {
                     // The parameterized provider takes the manager, admin object type and id
                     // bundled into one parameters object, where the plain provider takes the type
                     // and id directly.
-                    this.CacheData.ParameterizedConfigurationProvider.DeleteObjects<ReportMasterConfiguration.Property>(
+                    cacheData.ParameterizedConfigurationProvider.DeleteObjects<ReportMasterConfiguration.Property>(
                         new DeleteObjectsConfigurationParameters(
-                            this.CacheData.ConfigurationManager, 
-                            this.CacheData.AdminObjectType, 
+                            cacheData.ConfigurationManager,
+                            cacheData.AdminObjectType,
                             this.ConfigurationId));
                 }
             }
@@ -519,7 +523,7 @@
                 // Any failure from either provider reaches the caller as a
                 // ConfigurationReferenceException built with the session culture. The caught
                 // exception is passed on as its inner exception.
-                throw new ConfigurationReferenceException(this.CacheData.ConfigurationManager.Session.CultureInfo, ex);
+                throw new ConfigurationReferenceException(cacheData.ConfigurationManager.Session.CultureInfo, ex);
             }
         }
 
@@ -527,46 +531,46 @@
 
         /// <summary>
         /// Holds the rights filters used to query report master objects by admin or view right.
-        /// Both are created once in the static constructor and cannot be set from outside this
-        /// class.
+        /// Both are created once, when this class is initialized, and are never replaced.
         /// </summary>
         public static class Rights
         {
-
-            /// <summary>
-            /// The setter is private, so only the static constructor assigns the Admin filter and
-            /// every caller shares the same instance.
+            /// <summary>
+            /// Holds the filter returned by Admin.
+            /// </summary>
+            private static readonly RightsQueryFilter<ReportMasterConfiguration> _Admin = CreateFilter("AdminReportMaster");
+
+            /// <summary>
+            /// Holds the filter returned by View.
+            /// </summary>
+            private static readonly RightsQueryFilter<ReportMasterConfiguration> _View = CreateFilter("ViewReportMaster");
+
+            /// <summary>
+            /// Gets the filter for the admin right. Every caller shares the same instance.
             /// </summary>
             public static RightsQueryFilter<ReportMasterConfiguration> Admin
             {
-                get;
-                private set;
+                get { return _Admin; }
             }
 
             /// <summary>
-            /// Shared instance for the view right, assigned once like Admin.
+            /// Gets the filter for the view right. Every caller shares the same instance.
             /// </summary>
             public static RightsQueryFilter<ReportMasterConfiguration> View
             {
-                get;
-                private set;
+                get { return _View; }
             }
 
             /// <summary>
-            /// Runs once, before the first access to Admin or View, so both filters are never null
-            /// when read.
-            /// </summary>
-            static Rights()
+            /// Creates a filter that checks a single right.
+            /// </summary>
+            /// <param name="rightName">The name of the right, used as the Xml value of the filter.</param>
+            /// <returns>A new filter for the named right.</returns>
+            private static RightsQueryFilter<ReportMasterConfiguration> CreateFilter(string rightName)
             {
-                // The Xml value names the right this filter checks. Admin and View differ only in
-                // that string.
-                ReportMasterConfiguration.Rights.Admin = new RightsQueryFilter<ReportMasterConfiguration>()
+                return new RightsQueryFilter<ReportMasterConfiguration>()
                 {
-                    Xml = "AdminReportMaster"
-                };
-                ReportMasterConfiguration.Rights.View = new RightsQueryFilter<ReportMasterConfiguration>()
-                {
-                    Xml = "ViewReportMaster"
+                    Xml = rightName
                 };
             }
         }
